`RecyclePoint` on `DaPointAbility` does nothing. Marks laid on the tape stay after `StopDaPoint`, so a second run starts on a dirty surface, and old marks block new ones on the same spots. Make it clear every mark this object has laid, leave those spots free to be marked again at once, and reuse cleared marks rather than creating new ones each time. Callers should also be able to limit how many marks are present through `SetMaxPoint`, with the oldest giving way; by default there is no limit. Marks destroyed elsewhere must cause no trouble.

`RecyclePoint` is public and its name promises that marks are taken back, but its body is empty. A caller that invokes it between two runs of an experiment gets no error and no effect. That is the gap I want to close, and it sits at the centre of what this component does: it lays marks, and it has no way to take them up again.

The cause is a little deeper than the empty body. Where a ray hits a collider named "ZhiDai", the present code instantiates the prefab under that collider's transform, renames the copy and breaks out of the loop. The reference lives only in a local variable, so once the method returns the component no longer knows what it has laid. `RecyclePoint` could not do its job even if it wanted to, because nothing is remembered.

The leftovers do more harm than looking untidy. Before placing anything, the cast loops over all hits and returns if any of them is named "MoDian". So an old mark with a collider blocks its own spot for good. Suppose one run lays three marks, the caller calls `StopDaPoint` and `RecyclePoint`, and a second run passes over the same tape. Today the three marks are still there, and each ray that meets one of them returns without placing anything.

The first thing I need is therefore a record of the marks in the order they are laid. A plain list does this, with the oldest at index 0. It holds only marks laid by this instance, which matters if two such components work on one tape: searching the tape for children named "MoDian" would be shorter, but it would also take marks belonging to the other component, or ones placed by hand in the scene.

The second question is whether to destroy marks or keep them. `Destroy` is the obvious call, but it takes effect only at the end of the frame, so a cast later in the same frame could still hit the old collider and refuse the spot. Deactivating the object takes its collider out of ray queries straight away. It also leaves an object that can serve again, which suits the word recycle and avoids a fresh `Instantiate` for each mark while casts come about every 0.02 s.

Cleared marks then need somewhere to wait. I move them under this component's own transform while they are inactive. If they stayed under the tape, they would vanish whenever the tape was replaced, and they would outlive this component as hidden clutter if it went first. Under this transform they disappear together with it, while marks still lying on the tape stay there, as they do now. The visible consequence is that this object gains inactive children after a recycle; code that counts its children would notice, though that is probably rare.

Reuse has to give the same result as a new copy. `Instantiate` with a parent keeps the prefab's local scale and takes world position and rotation from its arguments. For a spare I set the parent with `worldPositionStays` false, restore the prefab's local scale, then set world position and the surface's rotation, and activate it last so that its collider appears at the final pose. The name needs no attention, because it was already set when the copy was made. Anything else a caller has altered on a mark, such as its material, would carry over; I accept that, since this component changes nothing of the kind.

Other code may well remove marks itself, precisely because `RecyclePoint` has been empty until now, or it may destroy the tape and every mark under it. The record would then hold references that Unity reports as null. I drop those before each new mark is counted and before any clearing, so the list neither grows with dead entries nor touches a destroyed object. The spare stack gets the same care: taking from it skips anything destroyed and falls back to a new copy when it runs out.

The limit grows out of the same record. During a long looping run over moving tape, marks pile up without bound, and keeping only the latest few is a natural wish once the oldest can be found. `SetMaxPoint` takes a count, and zero or less means no limit. The field starts at 0, so a caller that never touches it gets as many marks as today. I know that tests add this component to an object with `AddComponent`; that keeps working, because the new state is set up in field initialisers and needs nothing from `Init`.

With a limit of 3 and three marks down, a fourth valid hit clears the oldest until two remain, then lays one, so the total returns to 3. The mark just cleared is on top of the spare stack and is the very object that gets placed. Under the present lines the same hit simply leaves four marks. Lowering the limit takes effect immediately: with five marks laid and a limit of 2, the three oldest go at once rather than at the next hit.

One behaviour of the limit deserves a word in its summary. On tape that stands still, a ray sweeping back and forth over more distinct spots than the limit allows will clear a spot, return to it, find it free and mark it again. The marks then follow the ray. That is what "the oldest gives way" means, and callers who want a fixed pattern should leave the limit off.

I keep `RecyclePoint` separate from stopping. `StopDaPoint` only clears `isRuning`, changes the wrap mode and calls the end callback, and a user usually wants to look at the marks after a run, so clearing them there would change what callers get today. Conversely, calling `RecyclePoint` during a run does not end the run; later casts lay fresh marks. Both points go into the summaries, since the two methods are easily confused.

The hit selection stays as it is. The early return on "MoDian", the first "ZhiDai" hit in array order and the `break` all remain, and only the placing itself moves into a helper. The comment on the early return gains a sentence about cleared marks, because the reason their spots are free again is not obvious from the loop. Calling `RecyclePoint` before anything has been laid finds an empty list and does nothing.

A test should lay several marks, call `RecyclePoint`, and check that no active "MoDian" remains under the tape and that a cast over a former spot places one again in the same frame. It should check that the new mark is one of the earlier objects, with the prefab's local scale and the surface's rotation. Further cases should destroy a laid mark before recycling, set a limit and confirm that the oldest goes first, lower the limit below the present count, and confirm that with no limit set nothing is ever taken away unasked.

@@ -5,7 +5,11 @@
  * running, FixedUpdate casts that ray about every 0.02 s. Where the ray hits a collider named
  * "ZhiDai" and none named "MoDian", a copy of the loaded prefab is placed there. StopDaPoint ends
  * the casting.
+ * The marks stay on the surface until RecyclePoint takes them away. Recycled marks are kept
+ * inactive under this object and are used again before new copies are made. SetMaxPoint limits how
+ * many marks lie at once; the oldest then gives way to the newest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VLabGeneralAbility
@@ -17,6 +21,15 @@
 
         private Animation anim;
         private UnityEngine.Object pointObj;
+        /// <summary>
+        /// Marks this object has laid and not yet recycled, oldest first. Other code may destroy
+        /// a mark or its surface, so entries can be destroyed objects until RecycleOldest runs.
+        /// </summary>
+        private readonly List<GameObject> laidPoints = new List<GameObject>();
+        /// <summary>
+        /// Recycled marks, inactive and parented to this object, waiting to be laid again.
+        /// </summary>
+        private readonly Stack<GameObject> sparePoints = new Stack<GameObject>();
         private int targetValue;
         private Vector3 pointPos;
         private Vector3 pointDec;
@@ -31,6 +44,10 @@
         /// Longest ray ClipEvent casts, in world units. SetCheckDistance replaces it.
         /// </summary>
         private float checkDistance = 10;
+        /// <summary>
+        /// Most marks that may lie at once. Zero or less means no limit. SetMaxPoint replaces it.
+        /// </summary>
+        private int maxPoint = 0;
         /// <summary>
         /// Must run before PlayDaPoint or StopDaPoint, because it assigns anim. The curve starts
         /// and ends at pointBeginValue and peaks at pointEndValue halfway. For example, rat 2,
@@ -82,6 +99,9 @@
                 BeginHandle();
             }
         }
+        /// <summary>
+        /// Ends the casting but leaves the laid marks in place. RecyclePoint removes them.
+        /// </summary>
         public void StopDaPoint()
         {
             isRuning = false;
@@ -97,9 +117,14 @@
         {
             checkDistance = distance;
         }
+        /// <summary>
+        /// Takes away every mark this object has laid and keeps them for reuse. Their spots can be
+        /// marked again at once. A running clip goes on and lays new marks; call StopDaPoint to
+        /// end it.
+        /// </summary>
         public void RecyclePoint()
         {
-
+            RecycleOldest(0);
         }
         public void SetBegintCallBack(System.Action action)
         {
@@ -108,6 +133,20 @@
         public void SetEndCallBack(System.Action action)
         {
             EndHandle = action;
+        }
+        /// <summary>
+        /// Limits how many marks of this object lie at once. Zero or less removes the limit. If
+        /// more marks than count are present, the oldest are recycled immediately. On a surface
+        /// that stands still, a limit below the number of spots the ray visits makes the marks
+        /// follow the ray.
+        /// </summary>
+        public void SetMaxPoint(int count)
+        {
+            maxPoint = count;
+            if (maxPoint > 0)
+            {
+                RecycleOldest(maxPoint);
+            }
         }
 
 		void FixedUpdate()
@@ -138,7 +177,8 @@
             var tempDec = transform.TransformDirection(newDec);
             var hits= Physics.RaycastAll(tempPos, tempDec, checkDistance);
             // Returns without placing anything if any hit already carries the name "MoDian", so
-            // marks do not stack on one spot.
+            // marks do not stack on one spot. Recycled marks are inactive, so the ray does not hit
+            // them and their former spots are free.
             for (int i = 0; i < hits.Length; i++)
             {
                 if (hits[i].collider.name == "MoDian")
@@ -152,16 +192,85 @@
                 // distance.
                 if (hits[i].collider.name == "ZhiDai")
                 {
-                    var tempobj = (GameObject)Instantiate(pointObj, hits[i].point, hits[i].collider.transform.rotation, hits[i].collider.transform);
-                    // Drops the "(Clone)" suffix so the instance has the prefab's own name, the
-                    // name later name checks compare against.
-                    tempobj.name = pointObj.name;
+                    LayPoint(hits[i].point, hits[i].collider.transform);
                     break;
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Lays one mark at a world position as a child of surface, turned like the surface. Uses
+        /// a recycled mark if there is one, otherwise a new copy of the prefab.
+        /// </summary>
+        private void LayPoint(Vector3 pos, Transform surface)
+        {
+            // Makes room for the new mark. Without a limit, this only forgets destroyed marks.
+            RecycleOldest(maxPoint > 0 ? maxPoint - 1 : int.MaxValue);
+
+            GameObject point = TakeSparePoint();
+            if (point == null)
+            {
+                point = (GameObject)Instantiate(pointObj, pos, surface.rotation, surface);
+                // Drops the "(Clone)" suffix so the instance has the prefab's own name, the
+                // name later name checks compare against.
+                point.name = pointObj.name;
+            }
+            else
+            {
+                // Gives the spare the pose and scale a new copy would have. It is activated last,
+                // so its collider appears only at the final place.
+                point.transform.SetParent(surface, false);
+                point.transform.localScale = ((GameObject)pointObj).transform.localScale;
+                point.transform.position = pos;
+                point.transform.rotation = surface.rotation;
+                point.SetActive(true);
+            }
+            laidPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Recycles laid marks, oldest first, until at most keep remain. Marks that other code
+        /// has destroyed are forgotten and do not count.
+        /// </summary>
+        private void RecycleOldest(int keep)
+        {
+            laidPoints.RemoveAll(IsLost);
+            int count = laidPoints.Count - keep;
+            if (count <= 0)
+                return;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject point = laidPoints[i];
+                // Deactivating takes the collider out of raycasts at once. Destroy would leave it
+                // there until the end of the frame.
+                point.SetActive(false);
+                point.transform.SetParent(transform, false);
+                sparePoints.Push(point);
+            }
+            laidPoints.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// Returns a recycled mark that still exists, or null if there is none.
+        /// </summary>
+        private GameObject TakeSparePoint()
+        {
+            while (sparePoints.Count > 0)
+            {
+                GameObject point = sparePoints.Pop();
+                if (!IsLost(point))
+                    return point;
+            }
+            return null;
+        }
+
+        private static bool IsLost(GameObject point)
+        {
+            // Unity's == also reports a destroyed object as null.
+            return point == null;
+        }
 
         private string ActionToSting(int i)
         {
